The replay pop-up's watch button can stay dead for good. Pressing it greys the button, turns off its collider and closes the pop-up. Only a "no video available" or "video shown" event turns it back on. If the ad request never produces either event, every later time the pop-up opens the button is still grey and cannot be pressed, and the player has no way to retry. The button should come back on its own once a reasonable wait has passed. Designers should be able to tune that wait, or switch it off to keep today's behaviour.

Today OnWatchVideoAd sets the button sprite to grey and disables the collider. It then posts ShowRewardedVideo with the tag "Replay" and closes the pop-up. The only code that undoes the greying is in OnNoRewardVideoAvailable and OnRewardedVideoShown, which both set the colour back to white and re-enable the collider. OnShowReplayLogoPopUp resets position and scale but never touches the button. So the button's state depends entirely on an outcome event arriving. If the ad layer drops the request, the button stays locked for the rest of the session, even though the pop-up keeps being shown.

The fix is a fallback: a configurable number of seconds after which the button is handed back even without an outcome event. The obvious ways to do that are a coroutine or an Update check. Neither works here, because the pop-up deactivates its own GameObject right after the request. Coroutines on an inactive object stop, and Update does not run. The only moment the pop-up reliably wakes up is OnShowReplayLogoPopUp, and that is also the only moment the button's state matters to the player. So I record when the request was made and check the elapsed time when the pop-up is next shown. If enough time has passed, the button comes back.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Rewarded videos commonly pause the game or zero the time scale, and scaled time could then fail to advance while the player is actually waiting. I add a public float watchVideoTimeout defaulting to 30 seconds. A value of zero or less disables the fallback, which gives exactly the present behaviour for anyone who wants it. Two private fields hold whether a request is outstanding and when it was made.

Four places now set the button state: the watch request, the two outcome handlers and the new timeout path. They are identical apart from the on/off value, and OnRewardedVideoShown already says it restores the same state as OnNoRewardVideoAvailable. I therefore fold the colour and collider writes into one private SetWatchButtonEnabled(bool isEnabled). Enabling also clears the outstanding flag, so any path that gives the button back ends the wait. I avoid naming the parameter enabled because that would shadow the MonoBehaviour property.

An example makes the behaviour concrete. Say the request is made at a real time of 100 seconds and nothing answers. Today a show at 120 and a show at 135 both present a grey button with its collider off. With the new code, the show at 120 sees 20 seconds elapsed, which is below 30, so the button stays grey because the ad may still be loading. The show at 135 sees 35 seconds, which meets the `>=` comparison, so the button turns white and the collider comes back. If an outcome event arrives before the pop-up is shown again, the flag is already cleared and the show path does nothing extra.

There are some edge cases. A late outcome event that arrives after the timeout has already re-enabled the button just sets the same state again, which is harmless. Outcome events can arrive while the object is inactive, because the observers live from Awake to OnDestroy. Writing to the sprite and collider then works as it does today. A second press after the timeout re-greys the button and restarts the clock from the new request time. The timeout is measured from the press, not from the close, and the two happen in the same call anyway.

The comments in OnWatchVideoAd say the button stays disabled until an outcome event arrives. That will no longer be strictly true, so I reword them to mention the timeout on the next show. Nothing outside this class needs to change. The scene setup only assigns root, buttonSprite and buttonCollider, and the new public field has a default. The existing ad test, which checks that the collider is enabled after an outcome, still holds because the outcome handlers still enable it.

A test should pin down three things. After a watch request with no outcome event, a show before the timeout leaves buttonCollider disabled. A show after the timeout enables it and restores the white colour. With watchVideoTimeout set to zero, the collider stays disabled on any later show until an outcome event fires.

@@ -21,6 +21,22 @@
     /// Root local position from Awake; every show snaps the root back here before animating.
     /// </summary>
     private Vector3 mOriginalPos;
+
+    /// <summary>
+    /// Seconds after a watch request before the next show gives the button back even though no
+    /// ad outcome event has arrived. Zero or less keeps waiting for the event.
+    /// </summary>
+    public float watchVideoTimeout = 30.0f;
+
+    /// <summary>
+    /// True from a watch request until an ad outcome event or the timeout re-enables the button.
+    /// </summary>
+    private bool mWaitingForVideo;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last watch request.
+    /// </summary>
+    private float mWatchRequestTime;
 
     void Awake()
     {
@@ -59,6 +75,13 @@
     {
         gameObject.SetActive(true);
 
+        // An ad request that never answered would otherwise leave the button dead for good.
+        if (mWaitingForVideo && watchVideoTimeout > 0.0f &&
+            Time.realtimeSinceStartup - mWatchRequestTime >= watchVideoTimeout)
+        {
+            SetWatchButtonEnabled(true);
+        }
+
         root.transform.localPosition = mOriginalPos;
         // Starts squashed to 20% width and springs back to full width over 0.5 s with elastic
         // overshoot.
@@ -74,21 +97,21 @@
     private void OnWatchVideoAd()
     {
         // The button is greyed and its collider disabled until NoRewardVideoAvailable or
-        // RewardedVideoShown turns it back on.
-        buttonSprite.color = Color.grey;
-        buttonCollider.enabled = false;
+        // RewardedVideoShown turns it back on, or until a show after watchVideoTimeout seconds.
+        SetWatchButtonEnabled(false);
+        mWaitingForVideo = true;
+        mWatchRequestTime = Time.realtimeSinceStartup;
 
         MessageKit<string>.post(Events.AdEvents.ShowRewardedVideo, "Replay");
 
         // The pop-up hides right after the request, and the button stays disabled until an ad
-        // outcome event arrives.
+        // outcome event arrives or a later show finds the timeout has passed.
         OnCloseReplayLogoPopUp();
     }
 
     private void OnNoRewardVideoAvailable()
     {
-        buttonSprite.color = Color.white;
-        buttonCollider.enabled = true;
+        SetWatchButtonEnabled(true);
     }
 
     /// <summary>
@@ -97,7 +120,20 @@
     /// </summary>
     private void OnRewardedVideoShown()
     {
-        buttonSprite.color = Color.white;
-		buttonCollider.enabled = true;
+        SetWatchButtonEnabled(true);
+    }
+
+    /// <summary>
+    /// Greys or restores the watch button and toggles its collider; enabling also ends any wait
+    /// for an ad outcome.
+    /// </summary>
+    private void SetWatchButtonEnabled(bool isEnabled)
+    {
+        buttonSprite.color = isEnabled ? Color.white : Color.grey;
+        buttonCollider.enabled = isEnabled;
+        if (isEnabled)
+        {
+            mWaitingForVideo = false;
+        }
     }
 }
